The run used for the neural network hands back either the highest-weight row or the weighted averages. The per-column error, which is half a decoding level, is only written into the report text. Callers that want the uncertainty next to a prediction would have to parse the saved report. startMaxAvg should be able to return these error values directly, and the values should stay available after each run.

Today startMaxAvg picks its result with max0_avg1. A value of 0 returns bm_Nmax, and every other value returns avgOutput. avgmax runs before that choice. Its final section, written for every ri, computes ix per column the same way getNumber does, from bm_arraymax, bm_arraymin and predictLevel. It then appends ix / 2 under "Error of each number". The number is formatted into a.abm2OutputText and thrown away, so the only way to reach it is to parse the report saved by output. That is the gap: the error belongs with the averages and the maximum but is the one result with no numeric form.

I will keep the values in a new array field next to avgOutput, filled in the loop that already computes them. startMaxAvg will return that array when max0_avg1 is 2. I considered a separate method that recomputes ix from a.bm_arraymax and a.bm_arraymin. That would copy the "Level changed 2015" formula a fourth time and could drift from what the report prints. Filling the array in the existing loop guarantees that the returned numbers and the printed ones are the same doubles. The report text does not change, because appending errOutput[i] formats exactly the value ix / 2 that is appended today. The array is allocated anew with Nuser slots on every avgmax call, the same length as avgOutput. So the existing remark that later runs never alter an array already returned stays true, and I extend the comment above the return to mention the new selector.

The visible behaviour change is for a caller passing 2. Today that value falls into the "any other value" branch and gets the weighted averages; afterwards it gets the errors. The wrappers in abm2Decoder forward max0_avg1 unchanged and presumably use 0 and 1, which keep their meaning. Every value other than 0 and 2 still selects the averages. The early exits are untouched: a missing file, a missing colon or no rows still return null, and in those cases avgmax is never reached, so errOutput keeps whatever the previous run left in it.

On edge cases, a column whose max equals its min gives ix 0 and an error of 0, which matches the minimum-only decoding in getNumber. A predictLevel of 0 would divide by zero and yield infinity or NaN in the array, exactly as it already does in the text. The subclass abm2DecoderDMLinear calls initNumbers and output but probably not avgmax. If so, errOutput is simply not set there, which is no change for it.

For an example, take max 10, min 0 and predictLevel 10 for a column, with rows 2.75 at weight 3 and 5.0 at weight 1. Today startMaxAvg(..., 2) returns 3.3125 for that column, the weighted average. After the change it returns 0.55, the same figure the report prints for that column. With max0_avg1 set to 1 it still returns 3.3125. A test should pin exactly those two results and check that the report line is unchanged.

@@ -48,6 +48,11 @@
         internal double[] bm_Navg;
         internal double[] bm_Nmax;
         internal double[] avgOutput;    // 200718 - 2
+        /// <summary>
+        /// Error of each column for the last run, half a level, the same values avgmax writes under
+        /// "Error of each number". Allocated anew by every avgmax call.
+        /// </summary>
+        internal double[] errOutput;
         /// <summary>
         /// bm_D1 is the current row's weight, bm_Davg the sum of all weights, and bm_Dmax the
         /// largest single weight.
@@ -424,11 +429,15 @@
             avgmax(ri, pos);   // 210123
             output();
             
-            // 0 selects the highest-weight row and any other value selects the weighted averages.
-            // The field itself is returned, but initNumbers and avgmax allocate new arrays at each
-            // run, so a later run does not change an array already returned.
+            // 0 selects the highest-weight row, 2 selects the error of each column (half a level)
+            // and any other value selects the weighted averages. The field itself is returned, but
+            // initNumbers and avgmax allocate new arrays at each run, so a later run does not
+            // change an array already returned.
             if (max0_avg1 == 0) {
                 return bm_Nmax;
+            }
+            else if (max0_avg1 == 2) {
+                return errOutput;
             }
             else {
                 return avgOutput; //21200218
@@ -490,10 +499,12 @@
             // Written for every ri. The error per column is half a level, ix / 2, with ix computed
             // as in getNumber, so 1.1 gives 0.55.
             a.abm2OutputText.Append("Error of each number" + '\r' + '\n');   
+            errOutput = new double[Nuser];
             for (int i = 0; i < Nuser; i++) {  // should be node
                 double ix = (a.bm_arraymax[i] - a.bm_arraymin[i]) / predictLevel;   // wrong for old data
                 ix = ((a.bm_arraymax[i] - a.bm_arraymin[i]) + ix) / predictLevel;   // Level changed 2015
-                a.abm2OutputText.Append(ix / 2 + "  ");
+                errOutput[i] = ix / 2;
+                a.abm2OutputText.Append(errOutput[i] + "  ");
             }
             a.abm2OutputText.Append('\r' + "\n");
             return true;
